The packet success record is supposed to be a rolling record, but it stops working once 101 outcomes have been counted. After the slot index passes 100, every later good or failed packet is ignored until three failures in a row happen to empty the list, and those failures can no longer be counted either. Outcomes should keep flowing by overwriting the oldest slots. Detection of three failures in a row should still work across that wrap-around. After a statistics reset, a single new failure should not look like three failures, because the reset flags must not be counted as failures.

The counting helper writes each outcome into the slot at Текущая_посылка, either overwriting it or appending to the list. It then either empties everything after three failures or moves the index forward by one. The first guard returns straight away when the index is below 0 or above 100. Nothing in this helper ever moves the index back down except the three-failure branch, so after slot 100 the index becomes 101 and every later call is a no-op. The same limit also disables the three-failure check, because that check lives behind the same guard. A long healthy session therefore freezes its statistics after 101 packets. The header comment calls this a rolling record, and that is not what the code does.

The cause is that the 0..100 bound is used as a stop condition rather than as the size of a window. My fix makes it the size. The index wraps to 0 after slot 100, and later outcomes overwrite the oldest ones. The list never grows past 101 entries through this path, so nothing downstream that reads it by index gets a longer list than before. It only stops getting a stale one.

Wrapping creates one new problem for the failure check. Today the check runs only when the index is at least 2 and looks at GetRange(index - 2, 3). After a wrap, indexes 0 and 1 have real predecessors at the end of the list. Failures at slots 100, 0 and 1 should count as three in a row. GetRange cannot express that, so I look back with a modulo over the list count instead. At index 1 the check visits slots 1, 0 and 100. At index 5 it visits 5, 4 and 3, exactly as today.

The modulo look-back raises its own question: which slots are genuine outcomes of the current run? Before the first wrap, slots 99 and 100 may still hold values from an earlier run, or be absent. Those values must not take part when the index is 0 or 1. The reset helper makes this worse. Сброс_количества_удачных_посылок_и_времени_пакета deliberately sets every flag to false but leaves the index where it was. Even in the present code, suppose the index stands at 5 when the reset runs. The next single failure written to slot 5 then finds slots 3 and 4 already false, and the whole record is emptied as if three packets had failed. So the reset is already producing false alarms, and wrap-around would add more of them.

I considered two ways to close this. One is to have the reset also put the index back to 0. That contradicts the documented intent of keeping the Текущая_посылка slots valid. It would also still leave slots 99 and 100 full of zeroed flags for the look-back at index 0 or 1. The other way is to count how many outcomes have been recorded since the record was last emptied or reset, and to run the three-failure test only once at least three have been recorded. The look-back then never reaches a slot that was not written in the current run. With fewer than three written, it does not run at all. I take the second way. It keeps the reset's contract about the index, and it replaces the old "index at least 2" condition with something that actually means "three real outcomes exist". Before any wrap and without a reset, the two conditions agree: after an emptying, the third write happens at index 2.

The counter becomes a private static field next to a named constant for the window size of 101. It is capped at the window size so it cannot overflow on a long session. Three places set it to zero: the emptying branch, the reset helper, and its initial value. The cap is enough because once the window is full, every slot visited by the look-back belongs to the current run.

There is a second, smaller misalignment in the current helper. If the list has fewer entries than the index, for example because something else emptied it, the outcome is appended at position Count while the index keeps its larger value. The slot being written and the slot the index names then drift apart. The existing check on Count at least the index only hides this by skipping the failure test. I move the index back to the list count in that case, so the outcome lands in the slot the index names and the look-back stays meaningful. An index outside the window, negative or above 100, now restarts at 0 instead of silencing the helper.

I move the failure test into its own small static helper that takes the list and the index. The look-back loop with the modulo is easier to read and to test in isolation than as another nested condition inside the counting method. The helper returns false when fewer than three outcomes have been recorded since the last restart, when the list holds fewer than three slots, or when the index is not inside the list. Otherwise it returns true only if all three visited slots are false.

Two examples show the difference. The first is a session at index 100 whose list already holds 101 entries, with a good packet arriving. Today slot 100 becomes true and the index becomes 101. Every following call returns at the guard, so a later run of failures is never recorded and never empties the list. With the change, slot 100 becomes true and the index wraps to 0. The next three failures go into slots 0, 1 and 2. The test fires at index 2, the list is emptied and the index restarts at 0. If instead failures arrive at index 100 and then at 0 and 1, the test fires at index 1, having looked at 1, 0 and 100.

The second example is a reset at index 5 with six entries. Today the flags become false, and the next single failure at slot 5 empties the record. With the change, the reset zeroes the run counter. The failure at slot 5 brings it to 1, so no test runs. A test can only fire at slot 7 if slots 5, 6 and 7 all fail after the reset.

The reset helper still returns early while a log is active. In that case the counter is not touched either, which matches the rule that logged statistics are not disturbed. The counter is zeroed after the flag loop and outside the null check on the list, so a missing list does not leave a stale count behind.

Callers keep their signatures. The read loop calls the counting method through Подсчёт_удачных_посылок, and the write encoding passes its outcome directly. Neither call changes. What they will notice is that statistics keep updating after 101 packets and that a reset no longer triggers a premature emptying. I also update the method's documentation, the reset documentation and the header comment, which currently describe the stop-at-100 behaviour.

Tests should pin down the following. Writing 102 outcomes leaves the list at 101 entries with the last one in slot 0. Failures at slots 100, 0 and 1 empty the list. Failures at 99 and 100 followed by a success at 0 do not. After a reset at index 5, one failure leaves the list intact. An index set above 100 from outside is brought back to 0 rather than ignored. An index above the list count is brought back to the count.

The counter is static and shared between the read and write paths, just as the underlying list already is. It adds no thread safety beyond what the list has today. The calls come from the same worker loops that already mutate the shared list without locks, so this is probably acceptable. It still has to be checked if those loops are ever run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Helpers used by the device read and write loops of MainWindow. They keep a rolling record of
- * good and failed packets with per-packet timing, decide when the read loop should stop, and apply
- * the outcome of a parameter write to logs, error tables and font colours. They also build
+ * good and failed packets that wraps around after 101 slots, with per-packet timing, decide when
+ * the read loop should stop, and apply the outcome of a parameter write to logs, error tables and
+ * font colours. They also build
  * register byte arrays for FLOAT, DATE and TIME writes and turn raw register bytes into display
  * strings and numbers. Packet statistics live in Данные.Состояние_приложения and are shared by the
  * counting, timing and reset methods. Write outcomes flow from Попытка_записи_параметра into the
@@ -37,45 +38,95 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Number of slots in the rolling packet record, indexes 0 to 100.
+        /// </summary>
+        private const int Размер_окна_посылок = 101;
+
+        /// <summary>
+        /// Outcomes recorded since the packet record was last emptied or reset, capped at
+        /// Размер_окна_посылок. Only these slots take part in the three-failures check.
+        /// </summary>
+        private static int Записано_посылок_с_перезапуска;
+
+        /// <summary>
         /// Writes the outcome into slot Текущая_посылка of the shared list, overwriting an existing
-        /// slot or appending, then advances the index. An index outside 0..100 makes the call do
-        /// nothing, so once the index passes 100 nothing more is recorded here. When the current
-        /// slot and the two before it are all failures, the list is emptied and the index restarts
-        /// at 0. For example, index 5 with slots 3, 4 and 5 false resets the counter instead of
-        /// moving to 6.
+        /// slot or appending, then advances the index. The list is a rolling window of
+        /// Размер_окна_посылок slots: after slot 100 the index wraps to 0 and the oldest outcomes
+        /// are overwritten, so recording never stops. An index outside the window restarts at 0,
+        /// and one past the end of a shorter list moves back to the first free slot. When the
+        /// current slot and the two before it, looking back across the wrap, are all failures
+        /// recorded since the last restart, the list is emptied and the index restarts at 0. For
+        /// example, index 5 with slots 3, 4 and 5 false resets the counter instead of moving to 6,
+        /// and index 1 after a wrap checks slots 100, 0 and 1.
         /// </summary>
         private static void Инкремент_удачных_неудачных_посылок(bool удачная)
         {
-            var посылки = Данные.Состояние_приложения?.Удачные_посылки;
-            if (посылки == null || Данные.Состояние_приложения.Текущая_посылка < 0 || Данные.Состояние_приложения.Текущая_посылка > 100)
-            {
-                return;
-            }
-
-            if (посылки.Count > Данные.Состояние_приложения.Текущая_посылка)
-            {
-                посылки[(int)Данные.Состояние_приложения.Текущая_посылка] = удачная;
+            var состояние = Данные.Состояние_приложения;
+            var посылки = состояние?.Удачные_посылки;
+            if (посылки == null)
+            {
+                return;
+            }
+
+            if (состояние.Текущая_посылка < 0 || состояние.Текущая_посылка >= Размер_окна_посылок)
+            {
+                состояние.Текущая_посылка = 0;
+            }
+
+            if (посылки.Count < состояние.Текущая_посылка)
+            {
+                состояние.Текущая_посылка = посылки.Count;
+            }
+
+            var индекс = (int)состояние.Текущая_посылка;
+            if (посылки.Count > индекс)
+            {
+                посылки[индекс] = удачная;
             }
             else
             {
                 посылки.Add(удачная);
             }
 
-            if (Данные.Состояние_приложения.Текущая_посылка >= 2 && посылки.Count >= Данные.Состояние_приложения.Текущая_посылка)
-            {
-                if (посылки.GetRange(Данные.Состояние_приложения.Текущая_посылка - 2, 3).All(посылка => !посылка))
-                {
-                    ClearCollection(Данные.Состояние_приложения?.Удачные_посылки);
-                    if (Данные.Состояние_приложения != null)
-                    {
-                        Данные.Состояние_приложения.Текущая_посылка = 0;
-                    }
-
-                    return;
-                }
-            }
-
-            Данные.Состояние_приложения.Текущая_посылка++;
+            if (Записано_посылок_с_перезапуска < Размер_окна_посылок)
+            {
+                Записано_посылок_с_перезапуска++;
+            }
+
+            if (Три_неудачные_посылки_подряд(посылки, индекс))
+            {
+                ClearCollection(посылки);
+                состояние.Текущая_посылка = 0;
+                Записано_посылок_с_перезапуска = 0;
+                return;
+            }
+
+            состояние.Текущая_посылка = индекс + 1 < Размер_окна_посылок ? индекс + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the slot at индекс and the two slots before it are all failures. The look
+        /// back wraps to the end of the list, so index 0 also checks the last two slots. It runs
+        /// only once three outcomes have been recorded since the last restart, so slots zeroed by
+        /// a reset or left from an earlier run are never taken for failures.
+        /// </summary>
+        private static bool Три_неудачные_посылки_подряд(List<bool> посылки, int индекс)
+        {
+            if (Записано_посылок_с_перезапуска < 3 || посылки.Count < 3 || индекс < 0 || индекс >= посылки.Count)
+            {
+                return false;
+            }
+
+            for (var шаг = 0; шаг < 3; шаг++)
+            {
+                var позиция = (индекс - шаг + посылки.Count) % посылки.Count;
+                if (посылки[позиция])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,7 +219,9 @@
         /// <summary>
         /// Does nothing while a log is active, so logged statistics are not wiped. Packet flags are
         /// set to false rather than removed, which keeps the list length and the Текущая_посылка
-        /// slots valid. Every packet time entry is zeroed.
+        /// slots valid. The run of outcomes counted toward three failures in a row restarts as
+        /// well, so the zeroed flags are never taken for real failures; the index itself stays
+        /// where it is. Every packet time entry is zeroed.
         /// </summary>
         private static void Сброс_количества_удачных_посылок_и_времени_пакета()
         {
@@ -185,6 +238,8 @@
                     посылки[i] = false;
                 }
             }
+
+            Записано_посылок_с_перезапуска = 0;
 
             var время = Данные.Состояние_приложения.Время_пакета;
             if (время == null)
